The three stars in this level are each built with the same seven-line constructor call. Only the x and y positions differ, but the type, shape, size, rotation and tag are copied three times. Moving or adding a star means copying the whole block and checking it by eye. Star creation should live in one place so each star reads as its position. The layout must stay exactly as it is.

ReturnData builds its list by calling data.Add(new BlockData(...)) once per entry. The three star entries near the end are identical apart from the Vector2 they pass. Each uses "Star" for the name, style and tag, and "Circle" for the shape. Each scales its position by ScreenPreferences.BlockScale and passes 0.5f * ScreenPreferences.BlockScale as the size, with 0 in the sixth slot. The blocks are not even indented alike: the first two use fifteen spaces for their arguments and the third uses fourteen. A slip in any of the repeated literals would quietly give a star a different tag or size.

I want a small private static method on Level11 that takes the two coordinates and returns the star's BlockData. Each star then becomes a single data.Add call holding only its position. The method keeps the scaling exactly as it is today: it builds new Vector2(x, y) and multiplies it by ScreenPreferences.BlockScale, and it passes the size as 0.5f times the same factor. The result is a new BlockData built from the same values as before. I will call it NewStar rather than Star, so that it does not read like the "Star" string literals around it.

The file suggests a wider option: one generic helper for every block, which would also fold the two ScaryRectangle entries and the two SummerQuadro ground squares. I am not taking it. Those entries carry their own comments about shared x, size and the unscaled 90, and they differ in name, shape, tag and rotation. A generic helper would just move the seven arguments into a single line and make those comments harder to check. The stars are the one group where nothing varies except position, so that is where a helper pays off.

Order matters, because callers get the list back and may rely on index positions. The stars must still be added last, in the same sequence: (31, 264), then (-10, 118), then (58, 118). Take the second star as an example. Today it is new Vector2(-10, 118) * BlockScale with size 0.5f * BlockScale, sixth argument 0 and tag "Star". Through the helper, NewStar(-10, 118) gives new Vector2(-10f, 118f) * BlockScale with the same size, 0 and "Star". The integer literals used to convert implicitly to float inside Vector2, and now they convert at the float parameters instead, so the values are identical. The star comment stays true: all three are still of type Star at size 0.5, and two still share y 118 and stand 68 apart. I will extend it to say the shared settings now live in the helper.

A test should call ReturnData and check that the list still has ten entries. It should also check that the last three have the expected scaled positions, a size of 0.5 times BlockScale, the "Circle" shape and the "Star" tag, in the original order.

@@ -79,32 +79,25 @@
 
 
 
-            // All three stars are of type Star at size 0.5. Two of them share y 118 and stand 68
-            // apart in x (-10 and 58).
-            data.Add(new BlockData(
-               "Star",
-               "Star",
-               "Circle",
-               new Vector2(31, 264) * ScreenPreferences.BlockScale,
-               0.5f * ScreenPreferences.BlockScale, 0,
-               "Star"));
-            data.Add(new BlockData(
-               "Star",
-               "Star",
-               "Circle",
-               new Vector2(-10, 118) * ScreenPreferences.BlockScale,
-               0.5f * ScreenPreferences.BlockScale, 0,
-               "Star"));
-            data.Add(new BlockData(
-              "Star",
-              "Star",
-              "Circle",
-              new Vector2(58, 118) * ScreenPreferences.BlockScale,
-              0.5f * ScreenPreferences.BlockScale, 0,
-              "Star"));
+            // All three stars are of type Star at size 0.5, built by NewStar. Two of them share
+            // y 118 and stand 68 apart in x (-10 and 58).
+            data.Add(NewStar(31, 264));
+            data.Add(NewStar(-10, 118));
+            data.Add(NewStar(58, 118));
 
 
             return data;
         }
+
+        private static BlockData NewStar(float x, float y)
+        {
+            return new BlockData(
+                "Star",
+                "Star",
+                "Circle",
+                new Vector2(x, y) * ScreenPreferences.BlockScale,
+                0.5f * ScreenPreferences.BlockScale, 0,
+                "Star");
+        }
     }
 }
